Scripted movement can only walk in one straight line. A cutscene that needs a character to go around something has to chain several single-point walks. Between legs the forced-movement state drops back to false, and when a leg reverses direction the sprite keeps facing the old way for its two turn frames, so the character visibly walks backwards. There is also no way to face right or face a point without walking. Wanted: walk a route of several points that stays forced from start to finish and never starts a leg facing the wrong way, plus simple facing controls.

MapEvent moves scripted characters with a single coroutine, MoveTo, which sets ForcedMovement, steps the transform towards one point at MoveSpeed each frame, and clears ForcedMovement when it arrives. Facing is handled separately. AutoFlip compares the current x with lastPosition every Update and calls Flip(false) when the motion and FacingLeft disagree. Flip changes FacingLeft at once and arms turnDelay with TurnFrames, so the sprite's scale only follows a couple of frames later in UpdateTurn.

The trouble shows up when a script needs more than one straight line. Each MoveTo ends by setting ForcedMovement to false. A route built from chained MoveTo calls therefore passes through a state where the character is not forced, at least for that instant and possibly for a frame if the caller yields between legs. PlayerController derives from MapEvent and overrides MoveTo and UpdateSpeed, so it probably uses ForcedMovement to decide whether input or its own logic applies. A gap in the middle of a cutscene route is exactly what it should not see.

The second problem is the turn. Take a character at (0,0) facing right with MoveSpeed 3.5, sent first to (2,0) and then back to (0,0). Today the first leg walks right without turning. On the first frame of the second leg, MoveTo moves it left by 3.5 times deltaTime. AutoFlip sees dx below -0.0001 and calls Flip(false), which sets turnDelay to 2. The sprite's scale does not change until two more updates have passed. For those frames the character slides left while its sprite still faces right, and the animator has "walking" set because ActualSpeed is above zero. With the new route walk, the character first faces (0,0), which flips it left with the normal delay. It then waits while the turn is pending, and only starts stepping once UpdateTurn has applied the new scale. The same input ends with the same position and facing, but the sprite never moves against the way it looks.

To know when a turn has finished, the class needs to expose whether one is pending. turnDelay is private and uses -1 for "nothing pending", 0 for "apply now" and positive values for frames still to wait. I am adding a read-only Turning property that is true while turnDelay is at least zero. An instant flip goes to 0 and is applied inside Flip, which resets turnDelay to -1, so Turning is false again right away. A delayed flip keeps Turning true until UpdateTurn applies the scale. A public coroutine that waits for the turn to finish is useful on its own too, so a cutscene can turn a character and wait before showing a line of text.

For facing, FlipLeft already exists but there is no counterpart. I am adding FlipRight with the same shape, which turns only when FacingLeft is true. On top of both I am adding a method that faces a point. It compares the point's x with the transform's x and uses the same 0.0001 dead zone that AutoFlip uses. A point straight above or below leaves the facing alone, which matches what AutoFlip does for vertical motion.

The route coroutine takes the points as params so callers can pass them inline. An empty or null route ends at once and does not touch ForcedMovement. Otherwise it sets ForcedMovement at the start of every leg. It faces the leg's point without an instant flip so the turn stays visible, yields until Turning is false, and then walks the leg. After the last leg it clears ForcedMovement. Setting the flag at the top of each leg matters because the wait for the turn happens after the previous leg's MoveTo has already cleared it.

I considered pulling MoveTo's stepping loop into a private helper that both coroutines share. That would bypass PlayerController's MoveTo override on every leg, and that override probably adds behaviour the player needs, since it calls Flip itself. Instead each leg runs MoveTo through its enumerator by hand: it calls MoveNext in a loop and yields whatever Current returns. That keeps whichever override is in place and passes on any yield instructions it returns, such as a wait object, so the scheduler still honours them. The hand loop runs the arrival check of one leg and the facing of the next in the same resumption, so no frame is lost between legs when no turn is needed.

Timing is the edge case to check. Coroutines resume after Update. If the facing call flips the character in one frame, the next Update moves turnDelay from 2 to 1 and the one after moves it to 0. The Update after that applies the scale and sets -1, and the coroutine resuming in that same frame sees Turning as false and takes its first step. While it waits, the position does not change, so AutoFlip sees a dx of zero and leaves FacingLeft alone. ActualSpeed is zero, so the animator shows the character standing through the turn. Once walking starts, the motion matches FacingLeft and AutoFlip does not flip again. If the override in PlayerController flips based on the target's side, it will probably find the character already facing that way. That still has to be confirmed against the override.

Other edge cases follow. A route point equal to the current position makes MoveTo finish on its first MoveNext, so the leg costs no frame and the next leg begins in the same resumption. A turn left pending from before the route started is simply waited out, at most TurnFrames + 1 updates. Consecutive points on the same side need no flip, so the route walks through them without pausing. MoveTo itself keeps its present behaviour, and XMLInterpreter, which only fetches the MapEvent component, is unaffected. I am only pointing MoveTo's summary at the route walk and extending the class summary so it no longer describes single-point walking alone.

A test should pin down several things. ForcedMovement should stay true on every frame from the first step of a route until the last point is reached, and be false afterwards. On a reversing route, the transform's x should not change between the frame FacingLeft flips and the frame the sprite's scale sign changes. A vertical leg should leave FacingLeft untouched. FlipRight and the point-facing method should not change anything when the character already faces the requested side, and Turning should be false straight after an instant flip.

Nothing stored or sent anywhere changes. Turning, FlipRight, the facing method, the turn wait and the route walk are all new members. Every existing signature, default and result stays as it is.

@@ -3,7 +3,9 @@
 
 /// <summary>
 /// Something that walks on the map: its speed, the way it faces and its animator. FacingLeft changes
-/// at once; the sprite turns two frames later (the turn), unless the flip is instant.
+/// at once; the sprite turns two frames later (the turn), unless the flip is instant. Scripted walks
+/// go to one point (MoveTo) or along a route of points (MoveAlong), which waits out each turn so the
+/// sprite never walks backwards.
 /// </summary>
 public class MapEvent : MonoBehaviour
 {
@@ -14,6 +16,11 @@
 	public float ActualSpeed { get; set; }
 	public bool ForcedMovement { get; set; }
 	public bool FacingLeft { get; private set; }
+
+	/// <summary>
+	/// True while the sprite has not yet turned to match FacingLeft.
+	/// </summary>
+	public bool Turning { get { return turnDelay >= 0; } }
 
 	Transform sprite;
 	Animator animator;
@@ -72,7 +79,7 @@
 	}
 
 	/// <summary>
-	/// Walks straight there at MoveSpeed.
+	/// Walks straight there at MoveSpeed. For several points in a row, use MoveAlong.
 	/// </summary>
 	public virtual IEnumerator MoveTo(Vector3 position)
 	{
@@ -84,6 +91,28 @@
 			float step = MoveSpeed * Time.deltaTime;
 			transform.position = offset.magnitude <= step ? position : transform.position + offset.normalized * step;
 			yield return null;
+		}
+		ForcedMovement = false;
+	}
+
+	/// <summary>
+	/// Walks through each point of the route in turn at MoveSpeed. Before each leg it faces the
+	/// next point and waits for the sprite to finish turning. ForcedMovement stays set from the
+	/// first leg to the last.
+	/// </summary>
+	public virtual IEnumerator MoveAlong(params Vector3[] route)
+	{
+		if (route == null || route.Length == 0)
+			yield break;
+		for (int i = 0; i < route.Length; i++)
+		{
+			ForcedMovement = true;
+			FaceTowards(route[i], false);
+			while (Turning)
+				yield return null;
+			IEnumerator leg = MoveTo(route[i]);
+			while (leg.MoveNext())
+				yield return leg.Current;
 		}
 		ForcedMovement = false;
 	}
@@ -108,6 +137,36 @@
 			Flip(instant);
 	}
 
+	/// <summary>
+	/// Faces right (turning only if it faces left).
+	/// </summary>
+	public void FlipRight(bool instant)
+	{
+		if (FacingLeft)
+			Flip(instant);
+	}
+
+	/// <summary>
+	/// Faces the side the point lies on; keeps its facing if the point is straight above or below.
+	/// </summary>
+	public void FaceTowards(Vector3 position, bool instant)
+	{
+		float dx = position.x - transform.position.x;
+		if (dx < -0.0001f)
+			FlipLeft(instant);
+		else if (dx > 0.0001f)
+			FlipRight(instant);
+	}
+
+	/// <summary>
+	/// Waits until the sprite has finished its turn.
+	/// </summary>
+	public IEnumerator WaitForTurn()
+	{
+		while (Turning)
+			yield return null;
+	}
+
 	void UpdateTurn()
 	{
 		if (turnDelay < 0) return;
